Both yearly grids silently leave out every daily record whose name is not in the project's list, so the totals row can show less than the project really booked that year, with nothing on screen to say so. Such records should be summed by month in a row of their own, labelled 未列出, directly above the totals row, and counted in the totals. The row should appear only when the year has such records. An unreadable amount or date in one of them should now raise the usual error. An empty name list keeps its warning.

Both handlers build the year the same way. They take a list of names in fs, give each name an accumulator with twelve months, then run through the daily records and look for the accumulator whose name equals the one in the record. WangLaiYearGrid compares against column 2 and BtnFenLeiYear_Click against column 3. Everything else about the summing is the same in both.

The gap is in what happens when the inner loop finds nothing. The amount is parsed and added only inside the if that compares names, and tdecimals is fed from that same switch. A record with an unlisted name therefore passes through the loop without touching a name row or a month total. The comment above fs in the first handler says as much: such records add nothing to any total, not even the totals row.

That makes the figure at the foot of the grid easy to misread. It looks like the year's total for the project, but it is only the total of the records that matched. The comparison is also exact, so a record whose name differs from the list in case or in a trailing space drops out as well. A name that has since been taken off the list would probably have the same effect.

Take a list holding 甲 and 乙, and two records: 甲 with 100 on 2023-01-05 and 丙 with 40 on 2023-01-09. Under the present lines the first record puts 100 in January for 甲 and in tdecimals[0]. The second finds no accumulator and vanishes. January totals 100.00 and LeftSumI is 100, although 140 was booked.

With the new lines the second record lands in an extra accumulator. The grid shows 甲 with 100.00 in January, 乙 with zeros and 未列出 with 40.00. tdecimals[0] is 140 and LeftSumI is 140. The two ways of reaching the grand total, across the months and down the rows, still agree, because each amount goes into exactly one accumulator and one month total.

I could only raise the totals and leave the rows alone, but then the columns would not add up to their own foot, which is worse than today. I could also show a message box with the missing amount, but that is gone once it is dismissed and gives no monthly split. A row in the grid keeps the figure beside the ones it belongs with, and it tells the user that the name list needs attention.

The extra accumulator fits the existing arrays well. tDailyDataMonths becomes one longer than fs, and its last element is named with the new label. The indices of the listed names do not move, so accumulator j, LeftSums[j] and grid row j still refer to the same name, and the additional row falls after all of them.

Adding an unmatched branch to the present loops would mean a second twelve-way switch in each handler, four in all. The two loops differ only in the column they compare, so I move the summing into one private method that takes the column number, and both handlers call it. It finds the target accumulator first and then adds the amount once, so the listed and unlisted cases share the same switch. The month totals no longer need a line in every case, since Month minus one is the index.

The search must cover only the listed accumulators. If it compared against the last one too, a record that really carried the text 未列出 would match it by name and might not be counted as unlisted. So the loop stops at the last index, and arriving there is itself the sign that nothing matched. For listed names the first match still wins, so a name that appears twice in fs fills its first row and leaves the second at zero, as today.

Whether the row appears depends on the number of unlisted records, not on their sum. Amounts of 40 and minus 40 in March cancel out, and a test on the sum would hide two records the user ought to know about. The method returns that count, and each handler turns it into rowCount: fs.Count when it is zero, one more otherwise. LeftSums and the loop that adds the grid rows both run to rowCount. When every record matches, rowCount equals fs.Count, the spare accumulator holds only zeros, and the name rows and sums come out as they do now.

One side effect needs to be accepted openly. Today the amount and date of an unlisted record are never parsed, so bad text there goes unnoticed. From now on such a record throws like any other, and the handler shows the error and leaves the old grid in place. Skipping it quietly would bring back a total that is short without saying so, which is the very thing being fixed.

For the label I avoid 其他, because a project could easily have a category of that name and the two rows would be impossible to tell apart. 未列出 says what the row is: the names are not in the list. It is held in one constant so both grids use the same text. When fs is empty, the fs.Count check still keeps the handler out of the summing altogether, and the warning described in the header comment remains.

Nothing changes for whoever creates the form: frmMain and the home tests construct it without arguments, and the handler signatures stay as they are. What I still have to check is whether chart code reads rows back from the grid, since the category handler probably feeds a chart. The totals row stays last, so code that skips the final row should cope, and the extra row would simply be one more category.

A test should pin the 甲 and 丙 case above for both columns, including the month total of 140. It should also cover a year where every record matches and no extra row appears, two unlisted records that cancel out but still produce the row, a name that differs only in case, and a duplicated name in the list. An unlisted record with an unreadable amount should be there too, so that the stricter behaviour is deliberate. Several comments describe unlisted records as skipped, and they have to be put right together with the code.

@@ -2,8 +2,10 @@
  * Builds two yearly summary grids for the current project, each with one row per name, twelve
  * monthly amounts, a row sum, and a final totals row. Both handlers follow the same path: show the
  * loading screen, fetch the list of names, and fetch every daily record for the year chosen in
- * numericUpDownListYear. Each record's amount is then added to the matching name's month and to a
- * per-month total, and the sums are turned into a string DataTable bound to dataGridViewList.
+ * numericUpDownListYear. AddDailyRecords then adds each record's amount to the matching name's
+ * month and to a per-month total, and the sums are turned into a string DataTable bound to
+ * dataGridViewList. Records whose name is not in the list are summed in a row of their own just
+ * above the totals row; that row is present only when the year has such records.
  * WangLaiYearGrid matches records on column 2 of the daily data and BtnFenLeiYear_Click on column
  * 3; only the latter also sets CurrentChart. An empty name list shows a warning instead of
  * touching the grid.
@@ -21,7 +23,8 @@
     public partial class frmHome : Form
     {
         /// <summary>
-        /// Fills the grid with one row per name returned by GetWangLaiFangs. The whole result is
+        /// Fills the grid with one row per name returned by GetWangLaiFangs, plus one row for the
+        /// records that carry none of those names if the year has any. The whole result is
         /// built in local arrays and assigned to the grid only at the end, so an exception partway
         /// through leaves the previous grid contents in place.
         /// </summary>
@@ -38,18 +41,17 @@
                 string d2 = numericUpDownListYear.Value.ToString() + "-12-31";
                 TDailyManage TDailyManage = new TDailyManage();
                 // Names that define the grid rows, in display order. Records whose name is not in
-                // this list are skipped below and add nothing to any total, not even the totals
-                // row.
+                // this list are gathered in one extra row after them.
                 ArrayList fs = TDailyManage.GetWangLaiFangs(CurrentProject.ProjectCode);
                 if (fs.Count > 0)
                 {
                     // One accumulator per name, index-aligned with fs, so tDailyDataMonths[j],
-                    // LeftSums[j] and grid row j all refer to the same name. Every month is zeroed
-                    // before summing starts.
-                    TDailyDataMonth[] tDailyDataMonths = new TDailyDataMonth[fs.Count];
-                    for (int j = 0; j < fs.Count; j++)
-                    {
-                        tDailyDataMonths[j].name = fs[j].ToString();
+                    // LeftSums[j] and grid row j all refer to the same name. One more at the end
+                    // takes the unlisted records. Every month is zeroed before summing starts.
+                    TDailyDataMonth[] tDailyDataMonths = new TDailyDataMonth[fs.Count + 1];
+                    for (int j = 0; j < tDailyDataMonths.Length; j++)
+                    {
+                        tDailyDataMonths[j].name = j < fs.Count ? fs[j].ToString() : UnlistedRowName;
                         tDailyDataMonths[j].Jan = 0;
                         tDailyDataMonths[j].Feb = 0;
                         tDailyDataMonths[j].Mar = 0;
@@ -63,97 +65,23 @@
                         tDailyDataMonths[j].Nov = 0;
                         tDailyDataMonths[j].Dec = 0;
                     }
-                    // Per-month totals across all matched names, with index 0 for January through
-                    // 11 for December; these feed the final totals row.
+                    // Per-month totals across all records of the year, listed or not, with index 0
+                    // for January through 11 for December; these feed the final totals row.
                     decimal[] tdecimals = new decimal[12];
                     // Each returned row is read by position: column 0 holds the amount, column 1
                     // the date and column 2 the name matched in this method.
                     DataTable d = TDailyManage.GetDailyData(d1, d2, CurrentProject.ProjectCode, true);
-                    // For each record, the inner loop scans the name array, so the work grows with
-                    // the number of records times the number of names.
-                    for (int i = 0; i < d.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < tDailyDataMonths.Length; j++)
-                        {
-                            // Exact, case-sensitive string comparison with the name taken from fs;
-                            // a name that differs in case or spacing in the data matches no row.
-                            if (tDailyDataMonths[j].name == d.Rows[i][2].ToString())
-                            {
-                                // Both parses use the current culture and throw on text they
-                                // cannot read; the catch below then shows the message, and the
-                                // grid keeps its old data.
-                                decimal temp = Decimal.Parse(d.Rows[i][0].ToString());
-                                DateTime tempTime = DateTime.Parse(d.Rows[i][1].ToString());
-                                // DateTime.Month is always 1 to 12, so exactly one case applies,
-                                // and each amount lands in one name-month cell and the matching
-                                // month total.
-                                switch (tempTime.Month)
-                                {
-                                    case 1:
-                                        tDailyDataMonths[j].Jan += temp;
-                                        tdecimals[0] += temp;
-                                        break;
-                                    case 2:
-                                        tDailyDataMonths[j].Feb += temp;
-                                        tdecimals[1] += temp;
-                                        break;
-                                    case 3:
-                                        tDailyDataMonths[j].Mar += temp;
-                                        tdecimals[2] += temp;
-                                        break;
-                                    case 4:
-                                        tDailyDataMonths[j].Apr += temp;
-                                        tdecimals[3] += temp;
-                                        break;
-                                    case 5:
-                                        tDailyDataMonths[j].May += temp;
-                                        tdecimals[4] += temp;
-                                        break;
-                                    case 6:
-                                        tDailyDataMonths[j].June += temp;
-                                        tdecimals[5] += temp;
-                                        break;
-                                    case 7:
-                                        tDailyDataMonths[j].July += temp;
-                                        tdecimals[6] += temp;
-                                        break;
-                                    case 8:
-                                        tDailyDataMonths[j].Aug += temp;
-                                        tdecimals[7] += temp;
-                                        break;
-                                    case 9:
-                                        tDailyDataMonths[j].Sep += temp;
-                                        tdecimals[8] += temp;
-                                        break;
-                                    case 10:
-                                        tDailyDataMonths[j].Oct += temp;
-                                        tdecimals[9] += temp;
-                                        break;
-                                    case 11:
-                                        tDailyDataMonths[j].Nov += temp;
-                                        tdecimals[10] += temp;
-                                        break;
-                                    case 12:
-                                        tDailyDataMonths[j].Dec += temp;
-                                        tdecimals[11] += temp;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                // Stops at the first matching name. If fs held the same name
-                                // twice, only the first entry would collect amounts and the second
-                                // row would stay at zero.
-                                break;
-                            }
-                        }
-                    }
-                    // Row sums for the Sum column. Every amount added to a name's month was also
+                    int unlistedCount = AddDailyRecords(d, 2, tDailyDataMonths, tdecimals);
+                    // Rows above the totals row: the extra one is shown only if a record fell into
+                    // it, even when its amounts cancel out to zero.
+                    int rowCount = unlistedCount > 0 ? fs.Count + 1 : fs.Count;
+                    // Row sums for the Sum column. Every amount added to a row's month was also
                     // added to tdecimals, so LeftSumI equals the sum of the twelve month totals.
                     // Example: a name with 100 in Jan and 50.5 in Mar gets a LeftSums value of
                     // 150.5.
-                    decimal[] LeftSums = new decimal[fs.Count];
+                    decimal[] LeftSums = new decimal[rowCount];
                     decimal LeftSumI = 0;
-                    for (int i = 0; i < fs.Count; i++)
+                    for (int i = 0; i < rowCount; i++)
                     {
                         LeftSums[i] = tDailyDataMonths[i].Jan + tDailyDataMonths[i].Feb + tDailyDataMonths[i].Mar + tDailyDataMonths[i].Apr + tDailyDataMonths[i].May + tDailyDataMonths[i].June + tDailyDataMonths[i].July + tDailyDataMonths[i].Aug + tDailyDataMonths[i].Sep + tDailyDataMonths[i].Oct + tDailyDataMonths[i].Nov + tDailyDataMonths[i].Dec;
                         LeftSumI += LeftSums[i];
@@ -176,9 +104,10 @@
                     tdt.Columns.Add("Nov", Type.GetType("System.String"));
                     tdt.Columns.Add("Dec", Type.GetType("System.String"));
                     tdt.Columns.Add("Sum", Type.GetType("System.String"));
-                    // Rows follow fs order. "0.00" always gives two decimals, so 50.5 becomes
-                    // "50.50" and an untouched month becomes "0.00".
-                    for (int j = 0; j < tDailyDataMonths.Length; j++)
+                    // Rows follow fs order, then the unlisted row if there is one. "0.00" always
+                    // gives two decimals, so 50.5 becomes "50.50" and an untouched month becomes
+                    // "0.00".
+                    for (int j = 0; j < rowCount; j++)
                     {
                         tdt.Rows.Add(new Object[] { tDailyDataMonths[j].name, tDailyDataMonths[j].Jan.ToString("0.00"), tDailyDataMonths[j].Feb.ToString("0.00"), tDailyDataMonths[j].Mar.ToString("0.00"), tDailyDataMonths[j].Apr.ToString("0.00"), tDailyDataMonths[j].May.ToString("0.00"), tDailyDataMonths[j].June.ToString("0.00"), tDailyDataMonths[j].July.ToString("0.00"), tDailyDataMonths[j].Aug.ToString("0.00"), tDailyDataMonths[j].Sep.ToString("0.00"), tDailyDataMonths[j].Oct.ToString("0.00"), tDailyDataMonths[j].Nov.ToString("0.00"), tDailyDataMonths[j].Dec.ToString("0.00"), LeftSums[j].ToString("0.00") });
                     }
@@ -210,6 +139,83 @@
             {
                 TLoadingHelper.CloseForm();
             }
+        }
+
+        /// <summary>
+        /// First-column text of the row that sums the records whose name is not in the list.
+        /// </summary>
+        private const string UnlistedRowName = "未列出";
+
+        /// <summary>
+        /// Adds every record's amount to one accumulator and to the matching month total. The name
+        /// is read from nameColumn; the last accumulator takes the records that match none of the
+        /// others. Returns the number of records that ended up in that last one.
+        /// </summary>
+        private static int AddDailyRecords(DataTable d, int nameColumn, TDailyDataMonth[] tDailyDataMonths, decimal[] tdecimals)
+        {
+            int unlisted = tDailyDataMonths.Length - 1;
+            int unlistedCount = 0;
+            for (int i = 0; i < d.Rows.Count; i++)
+            {
+                // Exact, case-sensitive comparison that stops at the first matching name. If the
+                // same name is listed twice, only its first row collects amounts.
+                string name = d.Rows[i][nameColumn].ToString();
+                int row = 0;
+                while (row < unlisted && tDailyDataMonths[row].name != name)
+                {
+                    row++;
+                }
+                if (row == unlisted)
+                {
+                    unlistedCount++;
+                }
+                // Both parses use the current culture and throw on text they cannot read; the
+                // calling handler then shows the message, and the grid keeps its old data.
+                decimal temp = Decimal.Parse(d.Rows[i][0].ToString());
+                DateTime tempTime = DateTime.Parse(d.Rows[i][1].ToString());
+                // DateTime.Month is always 1 to 12, so exactly one case applies.
+                tdecimals[tempTime.Month - 1] += temp;
+                switch (tempTime.Month)
+                {
+                    case 1:
+                        tDailyDataMonths[row].Jan += temp;
+                        break;
+                    case 2:
+                        tDailyDataMonths[row].Feb += temp;
+                        break;
+                    case 3:
+                        tDailyDataMonths[row].Mar += temp;
+                        break;
+                    case 4:
+                        tDailyDataMonths[row].Apr += temp;
+                        break;
+                    case 5:
+                        tDailyDataMonths[row].May += temp;
+                        break;
+                    case 6:
+                        tDailyDataMonths[row].June += temp;
+                        break;
+                    case 7:
+                        tDailyDataMonths[row].July += temp;
+                        break;
+                    case 8:
+                        tDailyDataMonths[row].Aug += temp;
+                        break;
+                    case 9:
+                        tDailyDataMonths[row].Sep += temp;
+                        break;
+                    case 10:
+                        tDailyDataMonths[row].Oct += temp;
+                        break;
+                    case 11:
+                        tDailyDataMonths[row].Nov += temp;
+                        break;
+                    case 12:
+                        tDailyDataMonths[row].Dec += temp;
+                        break;
+                }
+            }
+            return unlistedCount;
         }
 
         /// <summary>
@@ -226,14 +232,14 @@
                 string d2 = numericUpDownListYear.Value.ToString() + "-12-31";
                 TDailyManage TDailyManage = new TDailyManage();
                 // Names for the rows, in display order; as in the other grid, records naming
-                // anything outside this list are ignored.
+                // anything outside this list share one extra row after them.
                 ArrayList fs = TDailyManage.GetFenLeis(CurrentProject.ProjectCode);
                 if (fs.Count > 0)
                 {
-                    TDailyDataMonth[] tDailyDataMonths = new TDailyDataMonth[fs.Count];
-                    for (int j = 0; j < fs.Count; j++)
-                    {
-                        tDailyDataMonths[j].name = fs[j].ToString();
+                    TDailyDataMonth[] tDailyDataMonths = new TDailyDataMonth[fs.Count + 1];
+                    for (int j = 0; j < tDailyDataMonths.Length; j++)
+                    {
+                        tDailyDataMonths[j].name = j < fs.Count ? fs[j].ToString() : UnlistedRowName;
                         tDailyDataMonths[j].Jan = 0;
                         tDailyDataMonths[j].Feb = 0;
                         tDailyDataMonths[j].Mar = 0;
@@ -251,84 +257,16 @@
                     decimal[] tdecimals = new decimal[12];
 
                     // Same query and arguments as the other grid; only the column used for
-                    // matching below differs.
+                    // matching differs, which is column 3 here.
                     DataTable d = TDailyManage.GetDailyData(d1, d2, CurrentProject.ProjectCode, true);
-                    for (int i = 0; i < d.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < tDailyDataMonths.Length; j++)
-                        {
-                            // Matches on column 3 here; the amount and date still come from
-                            // columns 0 and 1, parsed the same way.
-                            if (tDailyDataMonths[j].name == d.Rows[i][3].ToString())
-                            {
-                                decimal temp = Decimal.Parse(d.Rows[i][0].ToString());
-                                DateTime tempTime = DateTime.Parse(d.Rows[i][1].ToString());
-                                switch (tempTime.Month)
-                                {
-                                    case 1:
-                                        tDailyDataMonths[j].Jan += temp;
-                                        tdecimals[0] += temp;
-                                        break;
-                                    case 2:
-                                        tDailyDataMonths[j].Feb += temp;
-                                        tdecimals[1] += temp;
-                                        break;
-                                    case 3:
-                                        tDailyDataMonths[j].Mar += temp;
-                                        tdecimals[2] += temp;
-                                        break;
-                                    case 4:
-                                        tDailyDataMonths[j].Apr += temp;
-                                        tdecimals[3] += temp;
-                                        break;
-                                    case 5:
-                                        tDailyDataMonths[j].May += temp;
-                                        tdecimals[4] += temp;
-                                        break;
-                                    case 6:
-                                        tDailyDataMonths[j].June += temp;
-                                        tdecimals[5] += temp;
-                                        break;
-                                    case 7:
-                                        tDailyDataMonths[j].July += temp;
-                                        tdecimals[6] += temp;
-                                        break;
-                                    case 8:
-                                        tDailyDataMonths[j].Aug += temp;
-                                        tdecimals[7] += temp;
-                                        break;
-                                    case 9:
-                                        tDailyDataMonths[j].Sep += temp;
-                                        tdecimals[8] += temp;
-                                        break;
-                                    case 10:
-                                        tDailyDataMonths[j].Oct += temp;
-                                        tdecimals[9] += temp;
-                                        break;
-                                    case 11:
-                                        tDailyDataMonths[j].Nov += temp;
-                                        tdecimals[10] += temp;
-                                        break;
-                                    case 12:
-                                        tDailyDataMonths[j].Dec += temp;
-                                        tdecimals[11] += temp;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                // Leaves the name scan after the first match, so a duplicate name
-                                // in fs would keep its later row at zero.
-                                break;
-                            }
-                        }
-                    }
-
+                    int unlistedCount = AddDailyRecords(d, 3, tDailyDataMonths, tdecimals);
+                    int rowCount = unlistedCount > 0 ? fs.Count + 1 : fs.Count;
 
                     // Row sums and grand total are computed as in WangLaiYearGrid; LeftSumI again
                     // equals the sum of the twelve month totals.
-                    decimal[] LeftSums = new decimal[fs.Count];
+                    decimal[] LeftSums = new decimal[rowCount];
                     decimal LeftSumI = 0;
-                    for (int i = 0; i < fs.Count; i++)
+                    for (int i = 0; i < rowCount; i++)
                     {
                         LeftSums[i] = tDailyDataMonths[i].Jan + tDailyDataMonths[i].Feb + tDailyDataMonths[i].Mar + tDailyDataMonths[i].Apr + tDailyDataMonths[i].May + tDailyDataMonths[i].June + tDailyDataMonths[i].July + tDailyDataMonths[i].Aug + tDailyDataMonths[i].Sep + tDailyDataMonths[i].Oct + tDailyDataMonths[i].Nov + tDailyDataMonths[i].Dec;
                         LeftSumI += LeftSums[i];
@@ -349,7 +287,7 @@
                     tdt.Columns.Add("Nov", Type.GetType("System.String"));
                     tdt.Columns.Add("Dec", Type.GetType("System.String"));
                     tdt.Columns.Add("Sum", Type.GetType("System.String"));
-                    for (int j = 0; j < tDailyDataMonths.Length; j++)
+                    for (int j = 0; j < rowCount; j++)
                     {
                         tdt.Rows.Add(new Object[] { tDailyDataMonths[j].name, tDailyDataMonths[j].Jan.ToString("0.00"), tDailyDataMonths[j].Feb.ToString("0.00"), tDailyDataMonths[j].Mar.ToString("0.00"), tDailyDataMonths[j].Apr.ToString("0.00"), tDailyDataMonths[j].May.ToString("0.00"), tDailyDataMonths[j].June.ToString("0.00"), tDailyDataMonths[j].July.ToString("0.00"), tDailyDataMonths[j].Aug.ToString("0.00"), tDailyDataMonths[j].Sep.ToString("0.00"), tDailyDataMonths[j].Oct.ToString("0.00"), tDailyDataMonths[j].Nov.ToString("0.00"), tDailyDataMonths[j].Dec.ToString("0.00"), LeftSums[j].ToString("0.00") });
                     }
